Both rack pane background layouts spell out the same left and right side strip placement separately, so an adjustment to one can silently miss the other. Have that placement defined once for both layouts, with the rendered backgrounds staying exactly as they are today.

GetGradientRackBackgroundImage and GetGradientRackBackgroundImageEx each draw studio_pane_bg_2_topleft and studio_pane_bg_3_topright with identical statements. The left strip is clipped to its own width from x = 0, the right strip starts at width minus its own width, and both clips run the full height. Nothing ties the two copies together, so if the strips ever need a different clip or offset, someone has to remember both layouts. RackPane and MixerRack both use the plain layout, so a slip there would show in the rack panes and the mixer.

I want one private method, DrawRackSideStrips, that takes the Graphics and the pane size and draws the left strip, then the right. Each layout calls it at the point where it draws the strips now. Inside, I hold each resource in a local, so the rectangle arithmetic reads in terms of left and right rather than repeating the long resource names.

It is tempting to pull the bottom-left corner in as well, since both layouts draw it with the same rectangle. The order argues against that: the plain layout draws the bottom-right corner after the right strip and before the bottom-left corner, while the Ex layout goes straight from the strips to the bottom-left corner. A shared method covering all three pieces would have to take a flag or move the bottom-right corner. Drawing that corner before the strips would let the right strip cover it, and drawing it after the bottom-left corner could change a narrow pane where the two corners overlap. So the corners stay in their own methods, and the comment on the new one says that corners come after it.

For a 200 by 120 pane and a right strip 12 pixels wide, the present lines clip it to x = 188, y = 0, width 12, height 120, and the shared method computes the same rectangle. If the pane is only 8 wide, x is -4 both before and after. A test worth having would compare both layouts pixel by pixel against bitmaps saved beforehand, at an ordinary size and at one narrow enough for the pieces to overlap.

@@ -122,8 +122,7 @@
             // Edge pieces come after the bands so they sit on top of them: the top-left strip runs
             // down the left edge for the full height, the top-right strip down the right edge, and
             // the bottom-left corner is placed last over the lower band.
-            g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_2_topleft, new Rectangle(0, 0, Resources.studio_pane_bg_2_topleft.Width, height));
-            g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_3_topright, new Rectangle(width - Resources.studio_pane_bg_3_topright.Width, 0, Resources.studio_pane_bg_3_topright.Width, height));
+            DrawRackSideStrips(g, width, height);
             g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_5_bottomleft, new Rectangle(0, height - Resources.studio_pane_bg_5_bottomleft.Height, Resources.studio_pane_bg_5_bottomleft.Width, Resources.studio_pane_bg_5_bottomleft.Height));
 
             // The size is stored only after drawing, so the slot describes the finished bitmap.
@@ -136,6 +135,18 @@
             return _gradient_ex_backgroundimage;
         }
         
+        /// <summary>
+        /// Draws the left and right strips that both rack layouts share, each clipped to its own
+        /// width and the full pane height; corner pieces go on top, so draw them afterwards.
+        /// </summary>
+        private static void DrawRackSideStrips(Graphics g, int width, int height)
+        {
+            Image left = Resources.studio_pane_bg_2_topleft;
+            Image right = Resources.studio_pane_bg_3_topright;
+            g.DrawImageUnscaledAndClipped(left, new Rectangle(0, 0, left.Width, height));
+            g.DrawImageUnscaledAndClipped(right, new Rectangle(width - right.Width, 0, right.Width, height));
+        }
+
         /// <summary>
         /// Unlike the Ex layout, this one tiles the top resource across the pane before adding the
         /// edge and corner pieces.
@@ -162,8 +173,7 @@
             // Edges and corners are drawn after the tiles so they cover the tiled band where they
             // overlap: left and right strips run the full height, and the two bottom corners are
             // anchored by their own sizes.
-            g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_2_topleft, new Rectangle(0, 0, Resources.studio_pane_bg_2_topleft.Width, height));
-            g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_3_topright, new Rectangle(width - Resources.studio_pane_bg_3_topright.Width, 0, Resources.studio_pane_bg_3_topright.Width, height));
+            DrawRackSideStrips(g, width, height);
             g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_4_bottomright, new Rectangle(width - Resources.studio_pane_bg_4_bottomright.Width, height - Resources.studio_pane_bg_4_bottomright.Height, Resources.studio_pane_bg_4_bottomright.Width, Resources.studio_pane_bg_4_bottomright.Height));
             g.DrawImageUnscaledAndClipped(Resources.studio_pane_bg_5_bottomleft, new Rectangle(0, height - Resources.studio_pane_bg_5_bottomleft.Height, Resources.studio_pane_bg_5_bottomleft.Width, Resources.studio_pane_bg_5_bottomleft.Height));
 
